Firing the bowling mine while standing close to a wall, a pillar or a steep slope spawns the ball's centre several units ahead of the aim origin regardless of what is in the way. The ball can then start inside or beyond the obstacle and get pushed out on the far side, and the launch flash can appear behind the wall. The ball should always start on the player's side of the first obstacle along the aim.

Today Fire computes the spawn point as aim.origin + direction * (2 + radius). With the usual collider radius of .5 scaled by 10, that puts the centre 7 units down the aim ray and the front surface about 12 units out. Nothing checks the world along that line. If a wall stands 5 units ahead, the centre lands inside the solid region or just past it. On the first tick, Depenetrate pushes the sphere along the shortest way out, which for a centre already past the middle of a thin wall is the far side. The ball then rolls off behind the wall, away from the player who bowled it. The launch effect has the same flaw: its origin is a fixed 2 units ahead, so with the camera against a wall the flash spawns inside or behind it.

The fix is to measure the free distance along the aim ray before placing the ball. I cast a world-mask ray from aim.origin along direction for 2 + radius + radius, which covers the default centre plus the sphere's front half. With no hit, the spawn distance stays 2 + radius exactly, so normal throws do not change. With a hit, the centre moves back to blocked.distance - radius - .01, so the front surface stops just short of the hit point. It never goes behind the aim origin, so it is clamped at 0. The .01 matches the margin Move and Depenetrate already keep from surfaces. The effect origin is limited to the smaller of 2 and the hit distance.

I choose a ray over a SphereCast of the full radius because a radius-5 sphere starting at the aim origin nearly always overlaps the floor under the player. A cast that starts inside a collider does not report it, so it would miss exactly the close obstacles I care about. Any overlap left over once the centre is pulled back, such as the floor or a very close wall, is already Depenetrate's job. Its push then goes toward the player's side because the centre is in front of the surface. I don't refuse to fire when the path is blocked. The ball still bounces off the wall through Move's restitution, which is a reasonable result, and returning false would change when the charge is spent.

For example, with radius 5 and a wall 8 units ahead, the centre now sits 2.99 units out instead of 7, and the front surface is at 7.99. With the wall 3 units ahead, 3 - 5 - .01 is negative, so the centre sits at the aim origin. The ball overlaps the wall by 2 and Depenetrate moves it back toward the player. The flash sits at 2 units in both cases. Open ground still gives 7 and 2.

A test should pin down three cases: an unobstructed throw keeps the centre at 2 + radius, a wall inside that reach puts the front surface before it, and a wall closer than the radius puts the centre at the origin rather than behind it.

@@ -97,9 +97,21 @@
             Vector3 direction = aim.direction.normalized;
             // A collider radius of .5, the same as the fallback, becomes 5 after scaling.
             float radius = (body.TryGetComponent<CapsuleCollider>(out var collider) ? collider.radius : .5f) * Scale;
-            // The centre starts 2 + radius ahead of the aim origin, so the ball's surface begins
-            // about 2 units from it.
-            Vector3 boardPosition = aim.origin + (direction * (2 + radius));
+            // On open ground the centre starts 2 + radius ahead of the aim origin, so the ball's
+            // surface begins about 2 units from it, and the launch flash sits 2 units out.
+            float spawnDistance = 2 + radius;
+            float effectDistance = 2;
+            // A wall within reach of the ball's front would leave the centre inside or past it,
+            // and Depenetrate could then push the ball out on the far side. The centre is held
+            // back so the front surface stops .01 short of the first world hit along the aim,
+            // but never behind the aim origin; any overlap left near the origin is resolved by
+            // Depenetrate toward the player's side. The flash never goes past the hit either.
+            if (Physics.Raycast(aim.origin, direction, out var blocked, spawnDistance + radius, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                spawnDistance = Mathf.Max(0, blocked.distance - radius - .01f);
+                effectDistance = Mathf.Min(effectDistance, blocked.distance);
+            }
+            Vector3 boardPosition = aim.origin + (direction * spawnDistance);
             CharacterMaster ball = Helper.SpawnWithoutAI(master, body, boardPosition, Util.QuaternionSafeLookRotation(direction), TeamIndex.Player, summoned =>
             {
                 summoned.inventory.GiveItemPermanent(DLC4Content.Items.Doppelganger, 1);
@@ -113,7 +125,7 @@
             // The ball is launched along the full aim direction at 60 units per second.
             ballBody.gameObject.AddComponent<BowlingBall>().Setup(owner, direction * Speed, radius, boardPosition);
             var impact = FireEffect.WaitForCompletion();
-            if (impact != null) EffectManager.SpawnEffect(impact, new EffectData { origin = aim.origin + (direction * 2), scale = 2 }, true);
+            if (impact != null) EffectManager.SpawnEffect(impact, new EffectData { origin = aim.origin + (direction * effectDistance), scale = 2 }, true);
             return true;
         }
 
